When a product screenshot fails to load, the component never recovers. The placeholder stays even after the screenshot key or the mobile setting changes to a different image, and opening the full-size preview just shows a broken picture. A failure should count only against the image it happened to, so a different screenshot gets its own attempt. The preview should show the same placeholder as the thumbnail, with a "Try again" button that reloads the image in both places. A failure inside the preview should also switch both to the placeholder. Thumbnail placeholder wording stays as it is.

The present code keeps the failure as a single boolean, `imageFailed`, and its own summary says that once set it is not cleared anywhere in the component. `HandleError` sets it to true, and the thumbnail then renders the placeholder instead of the `img`. That is right for the moment of failure, but the flag says nothing about which image failed. The path, on the other hand, is computed from `ScreenshotKey` and `Mobile`, both of which a parent can change on a live instance.

Take an instance with key "orders" and `Mobile` false. Its path is `/product-media/orders-desktop.png`. If that load fails, `imageFailed` becomes true. If the parent then passes "invoices", the path becomes `/product-media/invoices-desktop.png`, yet `imageFailed` is still true, so the thumbnail branch with the `img` is skipped and the new file is never requested by the thumbnail. The user sees a placeholder for a picture that may be perfectly fine.

The second gap is in the lightbox. The button deliberately stays clickable in the fallback state, so the preview can be opened, but the preview renders an `img` with the same path unconditionally and has no error handler. In the "orders" case above, a click asks for the file that has just failed, and if it fails again the user gets the browser's broken-image rendering in a full-size panel. If it happens to succeed, the thumbnail does not learn about it and keeps its placeholder.

I want one piece of state that answers both problems, so I replace the boolean with the path that failed, `failedSource`, and derive `ImageFailed` by comparing it with `Source`. With "orders" recorded as failed and "invoices" as the new key, the comparison is between two different strings, `ImageFailed` is false, and the thumbnail renders an `img` for the new path. Changing only `Mobile` works the same way, because "-mobile" and "-desktop" give different paths.

The obvious alternative is to keep the boolean and reset it in `OnParametersSet`. That needs a remembered previous path anyway, because parameters can be set again without the path changing, and a blind reset would bring the failing `img` back when the parent changes only `Alt`. Once a path has to be stored, storing the failed one and comparing is smaller and leaves no second field to keep in step.

There is a timing detail in the error handler. An error event belongs to the image that was rendered, while `Source` reflects the parameters at the moment the handler runs. If the key changes just before a late event arrives, reading `Source` in `HandleError` could blame the new path for the old failure. So I take the path into a local at the start of `BuildRenderTree` and let the handler pass that value on. A late event for "orders" then records "orders", which does not match "invoices" and does no harm.

The price is that the callback becomes a capturing lambda and so is a fresh delegate on each render, where the method group compares equal from render to render. That is the ordinary cost of any lambda handler in a component, and with at most two images per instance it does not matter here.

For the preview I want the same placeholder as the thumbnail, not a second wording that can drift. I therefore move the icon, the `strong` with `Alt` and the small explanatory line into a helper and call it from both places. Each call sits in its own render region, because the helper's sequence numbers start at 0 and would otherwise collide with the surrounding ones. The thumbnail's markup and text come out as they do today.

A placeholder alone would make the preview a dead end, so it also gets a "Try again" button. `Retry` sets `failedSource` to null, which makes `ImageFailed` false, and the next render puts fresh `img` elements in both the thumbnail and the preview. If the load fails again, the handler records the path and both return to the placeholder. I put the button in the preview and not in the thumbnail because the thumbnail's content is already inside a button, and nesting one button in another is invalid HTML. The click should stay inside the panel and not close the preview; I expect the dialog already guards against that, but it still has to be checked.

Giving the preview image the same error handler has one visible consequence: a failure there now turns the thumbnail into the placeholder as well. I think that is correct, since both show the same file, and it keeps the two views from disagreeing. The odd case is a thumbnail that is already displayed while the second load of the same path fails. A working picture would then be swapped for the placeholder, but the browser probably reuses the loaded image, and the retry button is right there if it does not.

Only the last failed path is remembered. If "orders" fails, the parent moves to "invoices" which loads, and then comes back to "orders", the placeholder appears at once without a new request, and the user can retry from the preview. Keeping a set of failed paths would add bookkeeping for little gain, and forgetting the failure on every change would need the extra tracking I have just avoided. I accept this behaviour as it stands.

The numbering in the preview needs some care. The existing image uses 37 to 39, so its handler takes 40 and the fallback branch continues from 41, which keeps the order ascending without renumbering anything before it. The fallback wrapper reuses the `shot-fallback` class, which today sits on a button; whether its styles suit a `div` inside the preview, and whether the new `lightbox-retry` class wants a rule, has to be looked at in the stylesheet. Without a rule the button still works with default styling.

A component test should pin four things. After an error for "orders", re-rendering with "invoices" shows an `img` with the invoices path, while re-rendering with the same parameters keeps the placeholder. Opening the preview after a failure shows the placeholder and the retry button, and no `img`. Clicking "Try again" brings back both images and leaves the preview open. An error raised on the preview image replaces both with the placeholder. I would also compare the thumbnail placeholder's markup with today's, since the shared helper is the one part that could change it by accident.

@@ -1,9 +1,10 @@
 /*
  * Shows a product screenshot that opens a full-size lightbox when clicked, and falls back to a
  * text placeholder when the image fails to load. The file path is built from ScreenshotKey and the
- * Mobile flag. Two private flags drive rendering: imageFailed switches the thumbnail to the
- * placeholder, and isOpen adds the lightbox after the figure. Open, Close and HandleError only
- * flip these flags, and the re-render that follows each event applies the change.
+ * Mobile flag. Two private fields drive rendering: failedSource holds the path that last failed to
+ * load and switches the thumbnail and the lightbox image to the placeholder while it is the current
+ * path, and isOpen adds the lightbox after the figure. Open, Close, HandleError and Retry only set
+ * these fields, and the re-render that follows each event applies the change.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -14,9 +15,9 @@
 public class ProductScreenshot : ComponentBase
 {
     /// <summary>
-    /// Once set, the flag is not cleared anywhere in this component.
+    /// The path whose load failed last, or null when there is none to remember.
     /// </summary>
-    private bool imageFailed;
+    private string? failedSource;
     private bool isOpen;
 
     [Parameter, EditorRequired]
@@ -33,38 +34,61 @@
     /// </summary>
     private string Source => $"/product-media/{ScreenshotKey}-{(Mobile ? "mobile" : "desktop")}.png";
 
+    /// <summary>
+    /// True only while the current path is the one that failed, so a new ScreenshotKey or Mobile
+    /// value gets its own attempt.
+    /// </summary>
+    private bool ImageFailed => failedSource == Source;
+
     private void Open() => isOpen = true;
     private void Close() => isOpen = false;
-    private void HandleError() => imageFailed = true;
+    private void HandleError(string source) => failedSource = source;
+    private void Retry() => failedSource = null;
+
+    /// <summary>
+    /// Placeholder content shared by the thumbnail and the lightbox. Call it inside its own region,
+    /// because its sequence numbers start at 0.
+    /// </summary>
+    private void BuildFallbackContent(RenderTreeBuilder builder)
+    {
+        builder.AddMarkupContent(0, "<span><i class=\"bi bi-window-sidebar\"></i></span> ");
+        builder.OpenElement(1, "strong");
+        builder.AddContent(2, Alt);
+        builder.CloseElement();
+        builder.AddMarkupContent(3, " <small>Interface capture is queued for the next documentation build.</small>");
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // Captured by the error handlers, so a late error is recorded against the path it was
+        // rendered with.
+        var source = Source;
+
         builder.OpenElement(0, "figure");
         builder.AddAttribute(1, "class", "product-shot " + (Mobile ? "mobile" : "desktop"));
         builder.OpenElement(2, "button");
         builder.AddAttribute(3, "type", "button");
-        // The button stays clickable in the fallback state, so the lightbox can still be opened.
-        builder.AddAttribute(4, "class", imageFailed ? "shot-fallback product-shot-button" : "product-shot-button");
+        // The button stays clickable in the fallback state, so the retry in the lightbox can be
+        // reached.
+        builder.AddAttribute(4, "class", ImageFailed ? "shot-fallback product-shot-button" : "product-shot-button");
         builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Open));
         builder.AddAttribute(6, "aria-label", "Open full-size " + Alt);
-        if (!imageFailed)
+        if (!ImageFailed)
         {
             builder.OpenElement(7, "img");
-            builder.AddAttribute(8, "src", Source);
+            builder.AddAttribute(8, "src", source);
             builder.AddAttribute(9, "alt", Alt);
             builder.AddAttribute(10, "loading", "lazy");
-            // A failed load sets imageFailed, and the next render replaces the img with the
+            // A failed load records the path, and the next render replaces the img with the
             // placeholder.
-            builder.AddAttribute(11, "onerror", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.ErrorEventArgs>(this, HandleError));
+            builder.AddAttribute(11, "onerror", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.ErrorEventArgs>(this, () => HandleError(source)));
             builder.CloseElement();
         }
         else
         {
-            builder.AddMarkupContent(12, "<span><i class=\"bi bi-window-sidebar\"></i></span> ");
-            builder.OpenElement(13, "strong");
-            builder.AddContent(14, Alt);
-            builder.CloseElement();
-            builder.AddMarkupContent(15, " <small>Interface capture is queued for the next documentation build.</small>");
+            builder.OpenRegion(12);
+            BuildFallbackContent(builder);
+            builder.CloseRegion();
         }
         builder.CloseElement();
         builder.CloseElement();
@@ -105,12 +129,32 @@
 
         builder.OpenElement(35, "div");
         builder.AddAttribute(36, "class", "lightbox-body");
-        builder.OpenElement(37, "img");
-        // Uses the same Source as the thumbnail; this image has no error handler, so a failed load
-        // here leaves imageFailed unchanged.
-        builder.AddAttribute(38, "src", Source);
-        builder.AddAttribute(39, "alt", Alt);
-        builder.CloseElement();
+        if (!ImageFailed)
+        {
+            builder.OpenElement(37, "img");
+            // Uses the same path as the thumbnail, so a failed load here switches both to the
+            // placeholder.
+            builder.AddAttribute(38, "src", source);
+            builder.AddAttribute(39, "alt", Alt);
+            builder.AddAttribute(40, "onerror", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.ErrorEventArgs>(this, () => HandleError(source)));
+            builder.CloseElement();
+        }
+        else
+        {
+            builder.OpenElement(41, "div");
+            builder.AddAttribute(42, "class", "shot-fallback");
+            builder.OpenRegion(43);
+            BuildFallbackContent(builder);
+            builder.CloseRegion();
+            builder.CloseElement();
+            // Forgets the failure, so the next render requests the image again in both places.
+            builder.OpenElement(44, "button");
+            builder.AddAttribute(45, "type", "button");
+            builder.AddAttribute(46, "class", "lightbox-retry");
+            builder.AddAttribute(47, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Retry));
+            builder.AddContent(48, "Try again");
+            builder.CloseElement();
+        }
         builder.CloseElement();
 
         builder.CloseElement();
